A TX alignment response whose contents do not match its own level count is handled badly. If the message ends early, conversion fails with a bare index error. If the count has its top bit set, the response is accepted with no levels at all, so a corrupt reply looks like a valid one. Any response too short for its fixed fields or announced levels should be rejected as invalid data, saying what was short and by how much. Well-formed responses must convert exactly as they do today.

The converter walks the message two bytes at a time and trusts that every word it wants is there. The only content check raises InvalidDataException for a wrong subblock id. Nothing compares the position with the length of the array, so a message that stops early runs off the end and surfaces as IndexOutOfRangeException. That tells whoever reads the trace nothing about which part of the response was missing, and it is a different kind of failure from the one the method already uses for bad input.

The level count has a second, quieter problem. It is read with MsLsToWord into a short, so any count of 0x8000 or more turns negative. The loop condition i < txLevelsArraySize is then false at once, and the result is built with an empty list while Status and Info are filled in as usual. This is worse than the index error, because an alignment that reports no levels probably looks like a legitimate answer further on.

Take the bytes 10 48 00 0C 00 00 00 00 00 03 00 10 00 20. The count is 3 but only two levels follow. Today the levels 0x0010 and 0x0020 are read and the third read fails at index 14. With the check in place the count asks for 6 bytes, 4 are left, and InvalidDataException says so before any level is read. Change the count to 80 02 and today's code sees -32766 and returns an empty list without complaint. Read as unsigned it is 32770, which needs 65540 bytes against the same 4, so it is rejected by the same comparison.

That is why I read the count as unsigned instead of adding a separate test for negative values. A number of elements has no sign, and one comparison then covers both a truncated message and an absurd count. Counts up to 32767 have the same value either way, so a sound message yields the same levels in the same order. A count of zero still gives an empty list, since it requires zero bytes.

The subblock length word is the other candidate to check against, but I leave it alone. The comment beside it speaks of padding and says the actual work is done with values in the NTA subblock, and nothing there settles which unit it uses or whether padding is included. Rejecting replies on a guess about that could break working equipment. The bytes actually present are a firm fact, so I measure against those, and I keep tolerating extra bytes after the last level because padding may well account for them.

The order of the checks matters. I require one word before reading the id, and only after the id is accepted do I require the four words for length, status, info and level count. A short message with a foreign id therefore still reports the wrong id, as it does now. The levels move into their own method so that the size test sits directly in front of the loop that depends on it, and the shared check writes the same text to the trace and to the exception.

The class is created with a parameterless constructor in the RF conversion table, and that stays valid. It still has to be checked whether any caller catches IndexOutOfRangeException specifically, though that seems unlikely. Tests should pin down a complete response, a zero count, a count one higher than the levels present, a count with the top bit set, a message cut inside the fixed fields, a single-byte message, a short message with a wrong id, and trailing bytes that remain ignored.

@@ -20,12 +20,14 @@
         /// </summary>
         /// <param name="bytes">isi message</param>
         /// <returns>TdscdmaTXAlignResponse object. The object contain Status, Info and an array list of ushort values </returns>
+        /// <exception cref="InvalidDataException">Wrong subblock id, or message too short for its fields or levels</exception>
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace); trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             int nOffset = 0;
 
             // TDSCDMA_TX_ALIGN_RESP
+            RequireWords(bytes, nOffset, 1, "subblock id");
             UInt16 uint16Temp = HelperFunctions.UMsLsToWord(bytes[nOffset], bytes[++nOffset]);
             nOffset++;
             if (uint16Temp != 0x1048)
@@ -33,6 +35,9 @@
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, uint16Temp);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+
+            // Fixed part: sub block length, status, info and number of levels.
+            RequireWords(bytes, nOffset, 4, "fixed fields");
 
             // Sub block length. No varying subblocks received with response. Actual work done with values in NTA subblock (here padding is needed).
             uint16Temp = HelperFunctions.UMsLsToWord(bytes[nOffset], bytes[++nOffset]);
@@ -43,18 +48,42 @@
             short info = HelperFunctions.MsLsToWord(bytes[nOffset], bytes[++nOffset]);
             nOffset++;
 
-            short txLevelsArraySize = HelperFunctions.MsLsToWord(bytes[nOffset], bytes[++nOffset]);
+            UInt16 txLevelsArraySize = HelperFunctions.UMsLsToWord(bytes[nOffset], bytes[++nOffset]);
             nOffset++;
-            List<UInt16> levels = new List<ushort>();
-            for (int i = 0; i < txLevelsArraySize; ++i)
-            {
-                levels.Add(HelperFunctions.UMsLsToWord(bytes[nOffset], bytes[++nOffset]));
-                nOffset++;
-            }
+            List<UInt16> levels = ReadLevels(bytes, nOffset, txLevelsArraySize);
             TdscdmaTXAlignResponse subBlockResult = new TdscdmaTXAlignResponse(levels);
             subBlockResult.Status = status;
             subBlockResult.Info = info;
             return subBlockResult;
         }
+
+        /// <summary>
+        /// Reads the announced number of TX levels, starting from the given offset.
+        /// </summary>
+        private List<UInt16> ReadLevels(byte[] bytes, int nOffset, int levelCount)
+        {
+            RequireWords(bytes, nOffset, levelCount, "TX levels");
+            List<UInt16> levels = new List<ushort>(levelCount);
+            for (int i = 0; i < levelCount; ++i)
+            {
+                levels.Add(HelperFunctions.UMsLsToWord(bytes[nOffset + 2 * i], bytes[nOffset + 2 * i + 1]));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if fewer than wordCount 16-bit words are left in the message.
+        /// </summary>
+        private void RequireWords(byte[] bytes, int nOffset, int wordCount, string part)
+        {
+            int bytesNeeded = 2 * wordCount;
+            int bytesLeft = bytes.Length - nOffset;
+            if (bytesLeft < bytesNeeded)
+            {
+                string message = string.Format("TX align response is too short for {0}: {1} bytes needed, {2} left", part, bytesNeeded, bytesLeft);
+                trace.TraceError("In {0}, {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
     }
 }
